The power-up lifecycle has loose ends. Uncollected pick-ups keep spawning on top of each other. A second pick-up during a power phase re-announces the phase and does not extend it. A spawn still in its short delay fires even if Dale has died or attacking has stopped. Death leaves the power phase running, and a level load carries it over. A `hits` value outside 1 to 10 breaks the spawn timer every frame. I want one pick-up at a time, a clean power phase that a fresh pick-up extends, and no leftover power state after death or a level change.

Today the power-up lives in a handful of loosely connected places. `Update` advances `spawnTime` while Dale can attack and no power phase is running. When it crosses `80-hitsarray[hits-1]` it calls `intermediate`, which starts `spawnPwrUp`. That coroutine waits 0.3 seconds and instantiates `PU1` at the spawn point. Collecting the pick-up presumably ends in a `power` message. That message sets `powerUp`, tells HUD to start its power attack, plays the power-up sound and shows `powerUpBack`. The phase ends at the top of `Update` once `PwrTimer` reaches `maxPwrTime`.

Nothing ties these steps together, so several situations misbehave. The spawn check resets `spawnTime` to 0 and spawns again whether or not the last pick-up is still waiting. If the player ignores one, a second arrives after the next interval, then a third, all stacked at `spawnPoint`. With `hits` at 3 that happens every 75 seconds. Collecting two of them back to back calls `power` twice. The second call re-sends `powerAttack` and `visable` and leaves `PwrTimer` where it was, so the second pick-up adds no time at all.

The 0.3-second delay in `spawnPwrUp` is blind to what happens in between. If `canAtkNo` arrives, or Dale dies in `hitGuts`, the pick-up still appears. Death has its own gap too. `hitGuts` sets `canAtk` to false and sends `dead`, but leaves `powerUp` true and `PwrTimer` frozen, because the timer only advances under `canAtk && powerUp`. HUD and `powerUpBack` stay in power mode on the death screen.

`OnLevelWasLoaded` restores `cHealth` and refreshes stats through `brains`, but it touches neither `powerUp` nor `PwrTimer`. Since this component handles level loads itself, it probably survives them. A power phase that was running when the level changed then carries over into a scene whose HUD knows nothing about it.

The index into `hitsarray` has no protection either. `rHits` stores whatever it is given. With `hits` at 0 the expression reads `hitsarray[-1]`, and with `hits` at 11 it reads `hitsarray[10]`. Either throws in `Update` on every frame in which Dale can attack and no power phase runs, so everything after that line in `Update` stops working.

I want a small lifecycle here rather than more scattered conditions. Ending the power phase becomes one method, `endPower`, holding the four statements now at the top of `Update`. The timeout and the death path both call it. For a level load I add `clearPower`, which resets `powerUp`, `PwrTimer`, the pending spawn and the tracked pick-up without sending any message. A freshly loaded scene probably builds its own HUD and `powerUpBack` in their default state, and poking them right after the load seems riskier than leaving them alone. That still has to be checked against the scenes.

To keep one pick-up at a time, the component remembers the `GameObject` that `Instantiate` returns in `activePwrUp`. It also keeps a `pwrSpawnPending` flag that is true from scheduling until the delay runs out. `intermediate` returns early if either is set. `spawnTime` still resets in the calling code, so the interval simply starts over. `activePwrUp != null` uses Unity's overloaded comparison, so a pick-up that destroys itself releases the slot on its own. `power` also clears the reference. That matters if a collected pick-up is only hidden rather than destroyed, since spawning would otherwise stop for good. While a power phase runs, `spawnTime` does not advance, so the next spawn can only come after the phase ends.

I considered calling `StopCoroutine` on the delayed spawn. That would need the `Coroutine` overload, and this code, which still relies on `OnLevelWasLoaded`, may target a Unity version where that overload is missing. Instead I use a generation counter. `spawnPwrUp` takes the value of `pwrSpawnGen` when it is scheduled and gives up if the value has changed by the time the delay ends. `cancelPwrSpawn` increments the counter and clears the pending flag. That works on any version and costs nothing.

Even without a cancellation, the coroutine now checks the state once its delay is over. It does not spawn if `canAtk` is false, if a power phase has begun, or if `cHealth` is at or below zero. A brief `canAtkNo` during those 0.3 seconds therefore drops that one spawn. The interval then starts again from 0, or from the random value `canAtkYes` seeds, whenever attacking resumes, which fits the spirit of the existing code: no spawns while attacking is off.

The second pick-up during a power phase now restarts the clock. `power` sets `PwrTimer` to 0, plays the power-up sound again for feedback and returns without re-sending `powerAttack` or `visable`. A first pick-up also sets `PwrTimer` to 0 before the phase starts. Today that field is only ever 0 at that point, except when something writes the public field from outside. The end check at the top of `Update` keeps its exact condition and timing. The phase still ends on the frame after `PwrTimer` reaches `maxPwrTime`, so that comment stays true.

The interval comes out of `Update` into `spawnInterval`, which clamps `hits - 1` to the bounds of `hitsarray`. For values from 1 to 10 nothing changes: `hits` 3 still reads 5 and gives 75 seconds, and `hits` 10 gives 55. With `hits` 0 the code that throws today now gives 80 seconds, and with `hits` 12 it gives 55. I leave `rHits` and the public `hits` field alone, since other code may read the stored value. The doc comment on `hitsarray` says `hits` must be 1 to 10, so I rewrite it to describe the clamping.

In `hitGuts`, the death branch now cancels any pending spawn and, if a power phase is running, ends it through `endPower` before sending `dead`. The `dead` message itself and the health update are unchanged. `hitGuts` can keep firing after death and re-send `dead`, as it does now. The extra calls are harmless on repeats: the cancel only bumps a counter, and `endPower` runs only while `powerUp` is true. `OnLevelWasLoaded` calls `clearPower` after its existing messages, and its doc comment gains a sentence saying so.

Callers see the same fields and messages. The scene setup assigns `enemies`, `spawnPoint`, `PU1`, `atkMult`, `defMult` and `health` as before. A gameplay test sets `spawnTime` to 79.5, which with the default `hits` of 1 still means a spawn about half a second later. The only behaviour a caller notices is the one asked for: skipped spawns while a pick-up waits, timer restarts on repeat pick-ups, and clean state after death and after a level load.

Tests should pin down several things. A second spawn must not appear while the first pick-up remains, and a new one must be allowed once that pick-up is gone. A spawn must not fire when Dale dies inside the 0.3-second window. Collecting during a power phase must reset `PwrTimer` to 0. After death, `powerUp` must read false and HUD must get `endPowerAttack`. `hits` 0 must give an 80-second interval rather than an exception.

@@ -23,7 +23,8 @@
 public int hits = 1;
 public float spawnTime;
 /// <summary>
-/// Read at hits-1, so hits must be 1 to 10; each entry shortens the 80-second spawn interval.
+/// Read at hits-1 through spawnInterval, which holds hits outside 1 to 10 to the nearest end;
+/// each entry shortens the 80-second spawn interval.
 /// </summary>
 private float[] hitsarray = new float[10] { 0f, 2.5f, 5f, 7.5f, 10f, 12.5f, 15f, 17.5f, 20, 25 };
 
@@ -34,6 +35,12 @@
 private int enemyIdx;
 public float atkMult;
 public float defMult;
+// True from the moment a spawn is scheduled until its delay runs out.
+private bool pwrSpawnPending;
+// Bumped whenever pending spawns must be dropped; a delayed spawn only fires if it still matches.
+private int pwrSpawnGen;
+// The pick-up on screen that has not reached power yet, if any.
+private GameObject activePwrUp;
 
 void Start () {
 	// Starts at the last enemy; nextEnemy moves toward index 0.
@@ -48,10 +55,7 @@
 	// Checked before the timer advances, so the power phase ends on the frame after PwrTimer
 	// reaches maxPwrTime.
 	if (PwrTimer >= maxPwrTime) {
-		powerUp = false;
-		GameObject.Find ("HUD").SendMessage ("endPowerAttack");
-		GameObject.Find ("powerUpBack").SendMessage ("invisible");
-		PwrTimer = 0;
+		endPower ();
 	}
 
 	if (canAtk && powerUp) {
@@ -68,31 +72,87 @@
 		spawnTime += Time.deltaTime;
 		// Example: hits 3 reads 5, so a spawn comes after 75 s; canAtkYes seeds spawnTime anywhere
 		// in 0 to 100, which can fire the first spawn at once.
-		if (spawnTime >= 80-hitsarray[hits-1]) {
+		if (spawnTime >= spawnInterval ()) {
 			intermediate();
 			spawnTime = 0;
 		}
 	}
 }
 
+/// <summary>
+/// Seconds between power-up spawns for the current hits value; hits below 1 reads the first entry
+/// of hitsarray and hits above 10 reads the last.
+/// </summary>
+float spawnInterval(){
+	int idx = Mathf.Clamp (hits - 1, 0, hitsarray.Length - 1);
+	return 80 - hitsarray [idx];
+}
+
 void intermediate(){
-	StartCoroutine(spawnPwrUp ());
-}
-
-IEnumerator spawnPwrUp(){
+	// Only one pick-up at a time: a spawn still in its delay, or one on screen that has not been
+	// collected, makes this call do nothing. The interval restarts either way.
+	if (pwrSpawnPending || activePwrUp != null) {
+		return;
+	}
+	pwrSpawnPending = true;
+	StartCoroutine(spawnPwrUp (pwrSpawnGen));
+}
+
+IEnumerator spawnPwrUp(int gen){
 	yield return new WaitForSeconds (.3f);
-	Instantiate (PU1, spawnPoint.transform.position, Quaternion.identity);
+	if (gen != pwrSpawnGen) {
+		yield break;
+	}
+	pwrSpawnPending = false;
+	// Attacking may have stopped, a power phase begun or Dale died during the delay.
+	if (!canAtk || powerUp || cHealth <= 0) {
+		yield break;
+	}
+	activePwrUp = (GameObject)Instantiate (PU1, spawnPoint.transform.position, Quaternion.identity);
 }
 
 void power(){
+	// The pick-up has been collected, so a new one may spawn once the power phase is over.
+	activePwrUp = null;
+	if (powerUp) {
+		// A second pick-up during the power phase restarts the clock rather than announcing the
+		// phase again.
+		PwrTimer = 0;
+		GameObject.Find("Camera").SendMessage ("playPowerUp");
+		return;
+	}
 	powerUp = true;
+	PwrTimer = 0;
 	GameObject.Find("HUD").SendMessage ("powerAttack");
 	GameObject.Find("Camera").SendMessage ("playPowerUp");
 	GameObject.Find ("powerUpBack").SendMessage ("visable");
 }
 
-/// <summary>
-/// Level 1 also resets rounds; rMoney is sent again below on every load.
+void endPower(){
+	powerUp = false;
+	GameObject.Find ("HUD").SendMessage ("endPowerAttack");
+	GameObject.Find ("powerUpBack").SendMessage ("invisible");
+	PwrTimer = 0;
+}
+
+void cancelPwrSpawn(){
+	pwrSpawnGen++;
+	pwrSpawnPending = false;
+}
+
+/// <summary>
+/// Drops all power-up state without messaging, for a freshly loaded level whose HUD starts over.
+/// </summary>
+void clearPower(){
+	cancelPwrSpawn ();
+	powerUp = false;
+	PwrTimer = 0;
+	activePwrUp = null;
+}
+
+/// <summary>
+/// Level 1 also resets rounds; rMoney is sent again below on every load. Any power phase or
+/// pending power-up spawn from the previous level is dropped.
 /// </summary>
 void OnLevelWasLoaded(int level) {
 	if (level == 1) {
@@ -102,6 +162,7 @@
 	cHealth = health;
 	GameObject.Find ("brains").SendMessage ("rMoney");
 	GameObject.Find ("brains").SendMessage ("refreshDale");
+	clearPower ();
 }
 
 void targetFridge(GameObject g){
@@ -171,6 +232,11 @@
 
 	if (cHealth <= 0) {
 		canAtk = false;
+		// A dying Dale leaves the power phase and drops any spawn still in its delay.
+		cancelPwrSpawn ();
+		if (powerUp) {
+			endPower ();
+		}
 		GameObject.Find("Camera").SendMessage("dead");
 	}
 
